The date-time editor's popup always shows a time editor beside the calendar. It also renames the today button to "Now", lets Tab switch keys into the time editor, and replaces the picked day's time with the editor's time. Some columns and fields only need a date but still want this editor's format option, conversion of database values and unrepresentable-value handling. Today the only way to get a date-only popup is to give all of that up.

There should be a per-item setting, defaulting to the current behaviour, that turns the popup's time part off. It must carry over when grids copy the repository item.

The popup form that `DateTimeEdit` creates always builds the time picture in full. The constructor adds a `TimeEditor` to the controls. `ShowPopupForm` sets the today button's text to "Now". `UpdateControlPositions` places the time editor 2 pixels below the today button's top, mirrored across the content. `OnKeyDown` flips `inTimeEditor` on every Tab and then sends keys to the time editor. `ResultValue` takes the calendar's date, strips its time of day and adds the editor's time of day. `TodayButton_Click` sets the time to now and writes the combined value straight to the owner. Nothing in any of these looks at the owner's properties, so there is no switch.

This is a real gap. `RepositoryItemDateTimeEdit` does more than show a popup: it converts non-DateTime values through a TypeConverter and marks values that cannot be represented. It also takes its format and mask from the "DateEditFormat" option. Grids add this item for their date columns, and forms create `DateTimeEdit` directly. A column that holds only dates still gets a popup that invites the user to type a time and quietly sets one.

The natural home for the switch is the repository item, because that is what grids and forms configure. I want a plain bool property, `ShowTimeInPopup`, with a backing field that starts at true so nothing changes for existing users. It is marked `[DefaultValue(true)]` from System.ComponentModel, which the file already imports. The grid copies repository items into in-place editors through `Assign`, so the item needs an `Assign` override. The override calls the base and then copies the field when the source is also a `RepositoryItemDateTimeEdit`. Without it, a grid column set to date-only would probably still show the time editor in place. `RepositoryItem` is already in scope through the Repository namespace import.

I considered reading the setting once in the popup's constructor and removing the time editor there. The popup form is probably kept and reused by the owner across openings, so a value read only at construction would go stale if the property changes later. Instead the popup gets a private `ShowTime` property that looks up `OwnerEdit.Properties as RepositoryItemDateTimeEdit` on every call. It returns true when the item is null, so an unexpected properties type keeps today's behaviour. Every place that touches the time editor asks this property.

In `ShowPopupForm` I read `ShowTime` into a local, set the time editor's visibility from it, and clear `inTimeEditor` when the time part is off. Otherwise a Tab pressed during an earlier opening could leave keys routed to a hidden control. The today button text needs care. The current code overwrites it with "Now" and never restores it. So the constructor keeps the button's original text in a field, and the popup shows "Now" when the time part is on and the original text when it is off. `UpdateControlPositions` sets the visibility the same way. It returns right after sizing the calendar when the time part is off, so it does not position a hidden editor. I use the local bool rather than reading back `time.Visible`, because that getter reports effective visibility and would be false while the form itself is hidden.

Keyboard handling stays structurally the same. `ProcessCmdKey` still sends Tab to `OnKeyDown` and reports it as processed, which I leave alone. In `OnKeyDown` the toggle becomes `inTimeEditor = ShowTime && !inTimeEditor`. With the time part off, Tab is still swallowed but can never switch keys into the time editor, so every other key reaches the base handler unmarked. `TodayButton_Click` returns at once when the time part is off. The handler stays subscribed, since the subscription happens once in the constructor, and the base calendar keeps its own today behaviour.

`ResultValue` only combines date and time when the value is a DateTime and `ShowTime` is true. Otherwise it returns `base.ResultValue` untouched, so the calendar's own value passes through. This matters because the cast of `time.EditValue` to DateTime in that getter is the only place the time editor's content could throw. Skipping it in date-only mode means nothing depends on a control that is hidden.

Two examples. Say the owner holds 10:30 on 5 March, the user picks 7 March, and the time editor holds 14:15. With the default true, the new lines give 14:15 on 7 March, exactly as the present lines do. With `ShowTimeInPopup` false, the result is whatever `base.ResultValue` produces. If that is 10:30 on 7 March, that is what the owner gets, and the hidden time editor's 14:15 plays no part. Pressing Tab once and then typing digits today sends the digits to the time editor. In date-only mode the digits go to the calendar's normal key handling.

The doc comments on `ShowPopupForm`, `ResultValue`, `OnKeyDown`, `UpdateControlPositions` and `TodayButton_Click` all describe the time editor as always present. Each needs a clause for the date-only case so it stays true. Nothing else in the repository item changes: format, mask, display text and conversion are left as they are. Callers that construct the item or `DateTimeEdit` without touching the new property get the same popup as before.

A test should pin down several things. The default leaves `ResultValue` combining date and editor time. With the property false, `ResultValue` equals the calendar's value even when the time editor holds a different time. Tab never sets keys to go to the time editor in that mode. The today button text returns to its original value after the property is turned off between openings. And `Assign` copies the flag onto a fresh item in both directions.

@@ -31,6 +31,7 @@
   public class RepositoryItemDateTimeEdit : RepositoryItemDateEdit
   {
     EventHandler optionsChangedHandler;
+    bool showTimeInPopup = true;
 
     /// <summary>
     /// Format and mask come from the same option, and the mask also sets the display format. The
@@ -59,6 +60,27 @@
     }
 
     /// <summary>
+    /// Whether the popup shows the time editor beside the calendar. When false the popup picks a
+    /// date only: Tab does not switch into the time editor, the today button keeps its own text and
+    /// the calendar's value is returned unchanged.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowTimeInPopup
+    {
+      get { return showTimeInPopup; }
+      set { showTimeInPopup = value; }
+    }
+
+    public override void Assign(RepositoryItem item)
+    {
+      base.Assign(item);
+
+      RepositoryItemDateTimeEdit source = item as RepositoryItemDateTimeEdit;
+      if (source != null)
+        showTimeInPopup = source.showTimeInPopup;
+    }
+
+    /// <summary>
     /// Calls the base conversion directly, so the TypeConverter handling of the override below is
     /// not used here.
     /// </summary>
@@ -313,6 +335,19 @@
   {
     TimeEditor time = new TimeEditor();
     bool inTimeEditor = false;
+    string todayText;
+
+    /// <summary>
+    /// Read on each use, so a change to the owner's ShowTimeInPopup applies to a reused popup.
+    /// </summary>
+    bool ShowTime
+    {
+      get
+      {
+        RepositoryItemDateTimeEdit item = OwnerEdit.Properties as RepositoryItemDateTimeEdit;
+        return item == null || item.ShowTimeInPopup;
+      }
+    }
 
     /// <summary>
     /// The time editor starts at the owner's value and is kept out of the tab order, since
@@ -330,18 +365,24 @@
       this.Controls.Add(time);
       this.ResumeLayout();
 
+      todayText = this.Calendar.TodayButton.Text;
       this.Calendar.TodayButton.Click += new
         System.EventHandler(this.TodayButton_Click);
     }
 
     /// <summary>
     /// Refreshes the time each time the popup opens, resets the calendar after the base shows the
-    /// form, and gives the popup native focus.
+    /// form, and gives the popup native focus. Without the time part the time editor is hidden,
+    /// keys stop going to it and the today button keeps its original text.
     /// </summary>
     public override void ShowPopupForm()
     {
+      bool showTime = ShowTime;
+      time.Visible = showTime;
+      if (!showTime)
+        inTimeEditor = false;
       time.EditValue = OwnerEdit.DateTime;
-      this.Calendar.TodayButton.Text = "Now";
+      this.Calendar.TodayButton.Text = showTime ? "Now" : todayText;
       base.ShowPopupForm();
       this.Calendar.ResetState(OwnerEdit.EditValue, OwnerEdit.DateTime);
       UnsafeNativeMethods.SetFocus(this.Handle);
@@ -350,7 +391,8 @@
     /// <summary>
     /// Clears the calendar value's time of day to midnight, then adds the editor's time. Example:
     /// 10:30 on the chosen day with editor time 14:15 gives 14:15 on that day. The cast requires
-    /// time.EditValue to hold a DateTime.
+    /// time.EditValue to hold a DateTime. Without the time part the calendar's value is returned
+    /// unchanged.
     /// </summary>
     public override object ResultValue
     {
@@ -358,7 +400,7 @@
       {
         object value = base.ResultValue;
 
-        if (value is DateTime)
+        if (value is DateTime && ShowTime)
         {
           DateTime date = (DateTime)value;
           date = date.Add(date.TimeOfDay.Negate());
@@ -387,13 +429,14 @@
 
     /// <summary>
     /// Tab toggles whether keys go to the time editor. While it is on, every other key is passed to
-    /// the TimeEditor and marked handled. The base handler runs in both cases.
+    /// the TimeEditor and marked handled. The base handler runs in both cases. Without the time
+    /// part Tab is still handled but never switches into the time editor.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Tab)
       {
-        inTimeEditor = !inTimeEditor;
+        inTimeEditor = ShowTime && !inTimeEditor;
         e.Handled = true;
       }
       else if (inTimeEditor)
@@ -417,12 +460,19 @@
     /// Hides the clear button and sizes the calendar at the content origin. The time editor gets
     /// the today button's width and sits 2 pixels below its top, with its X taken as the content's
     /// right edge minus the button's left and width, mirroring the button across the content.
+    /// Without the time part the time editor is hidden and not positioned.
     /// </summary>
     protected override void UpdateControlPositions()
     {
       Calendar.ClearButton.Visible = false;
       Calendar.Location = ViewInfo.ContentRect.Location;
       Calendar.Size = Calendar.CalcBestSize(null);
+
+      bool showTime = ShowTime;
+      time.Visible = showTime;
+      if (!showTime)
+        return;
+
       time.Location = new System.Drawing.Point(ViewInfo.ContentRect.Right -
         Calendar.TodayButton.Left - Calendar.TodayButton.Width,
         Calendar.TodayButton.Top + 2);
@@ -440,10 +490,14 @@
 
     /// <summary>
     /// Sets the time to now and commits the combined value to the owner at once, with the date part
-    /// taken from base.ResultValue.
+    /// taken from base.ResultValue. Does nothing without the time part, leaving the calendar's own
+    /// today handling.
     /// </summary>
     void TodayButton_Click(object sender, EventArgs e)
     {
+      if (!ShowTime)
+        return;
+
       time.EditValue = System.DateTime.Now;
       OwnerEdit.EditValue = ResultValue;
     }
